A tournament match notification loses its independence once it has been tapped. It keeps reading the same match state that it hands to the match scene, so whatever that scene changes leaks back. A second tap reopens the match with the used state, and asking whether the notification belongs to a given match can give the wrong answer. Each tap should open the match from a clean state, built from what the notification was raised with. The match check should not depend on the scene replacing its parameters. Match settings, navigation order and the tournament id condition must stay as they are.

The handler has one piece of match state, the PvpMatchSceneModel in _matchSceneModel. The constructor builds it and then assigns TournamentParams on it. OnNotificationTriggered passes that very instance to the PvpMatchScene, and IsNotificationForMatch later goes back to the same instance to ask which match the notification is for. So one object serves both as the working model of a running scene and as the identity of a notification, and nothing separates the two roles.

That matters because the model is plainly mutable: the constructor sets TournamentParams through an ordinary assignment, so other code holding the model can probably do the same. A match scene is the most likely place for it to happen, since a scene model normally collects state while the match runs. I cannot confirm from this code which members the scene writes, and that still has to be checked, but the handler should not rely on the answer. It gives the object away and then trusts it to be untouched.

Take a notification raised with DataModelTournamentId 7 and MatchId 42, on an event whose TournamentId is 7. Before the tap, IsNotificationForMatch with parameters 7 and 42 returns true. Now suppose the scene clears TournamentParams on its model when it finishes. Today the same question returns false, because the inner null test fails and the method falls through. If the scene instead assigns parameters for match 43, the handler claims to be the notification for 43 and denies 42. With the parameters held by the handler itself, both cases keep answering true for 42 and false for 43.

The second tap has the same cause. Today it pushes the instance the first match has already used, with whatever that match left on it, and the TournamentEventModel for the progress screen takes its event from that instance's CurrentEvent too. If each trigger builds its own model from the stored event and parameters, the second tap starts from the same inputs as the first. For an event with TournamentId 0 nothing opens under either version, since the id still has to be above zero.

One alternative is to keep the shared model and only store the parameters separately. That would repair IsNotificationForMatch but leave the second tap launching a used model. Another is to reset TournamentParams on the existing model before each push, but that covers only the one property I know about and would miss any other state the scene keeps there. Ignoring every tap after the first would avoid reuse as well, yet it would take away a tap that works today. Building a fresh model is the smallest approach that deals with the whole object.

The construction arguments stay exactly as they are: Tournament, PLATOON, NONE and the event, followed by the TournamentParams assignment. I move them into a small private method so that the trigger reads clearly. I build the model before the scene on top is told to force-exit, because today it also exists before that point; if its constructor reads anything that a force-exit releases, it still finds it. I also keep taking CurrentEvent from the model for the progress screen instead of passing the stored event, so that whatever the model's constructor does with the event still applies.

There is one shift in timing: the model is now created when the notification is tapped, not when the handler is constructed. If the PvpMatchSceneModel constructor records something like a start time, it will record the tap, which is probably the better moment, but it deserves a look. The null test on the model disappears from the trigger, since the field it guarded is gone and the constructor always filled it. The null test on the parameters stays, so a handler raised without parameters still matches nothing. The public surface keeps its shape: TournamentNotificationSource constructs the handler with matchParams and evt, and BBNotificationFactory casts a notification's Handler to this type, and both continue to compile unchanged.

This has a limit that I want to be honest about. The handler stores references, so a scene that changes MatchId inside the TournamentMatchParams object itself, instead of assigning another object, would still be felt by the handler. Copying the two ids would close that too, but a model built on a later tap would still carry the altered object, and a proper copy belongs with the parameters type. Replacing or clearing the property on the model is what this covers.

A test should trigger a handler, take the model pushed for PvpMatchScene, set its TournamentParams to null, and check that IsNotificationForMatch still returns true for the original ids and false for a different MatchId. It should then trigger again and check that the second pushed model is a different instance carrying the original parameters. A third case with a tournament id of zero should confirm that nothing is pushed.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Tournament match notification handler.
+/// Keeps the event and match parameters it was raised with, and builds a new scene model from
+/// them on every trigger, so a launched match cannot alter the model of a later one.
 /// </summary>
 public class TournamentMatchNotificationHandler : INotificationHandler 
 {
@@ -14,14 +16,10 @@
 		// The tournament id is copied out here because OnNotificationTriggered acts only when it
 		// is above zero.
 		_tournamentId = evt.TournamentId;
-		// Tournament matches always open as platoon battles with no rank type, whatever the event
-		// holds.
-		_matchSceneModel = new PvpMatchSceneModel(
-			Const.PvpMatchupType.Tournament,
-			Const.PvpBattleType.PLATOON,
-			Const.PvpRankType.NONE,
-			evt);
-		_matchSceneModel.TournamentParams = matchParams;
+		// The inputs are kept rather than a scene model, because the match scene owns the model it
+		// is given and may change it.
+		_event = evt;
+		_matchParams = matchParams;
 	}
 	
 	/// <summary>
@@ -31,8 +29,12 @@
 	{
 		// A handler built from an event with a zero or negative tournament id does nothing when
 		// tapped.
-		if (_matchSceneModel != null && _tournamentId > 0)
+		if (_tournamentId > 0)
 		{
+			// Built before the current scene is torn down, and anew for each tap, so that a match
+			// never starts from a model an earlier one has used.
+			var matchSceneModel = CreateMatchSceneModel();
+
 			// The scene on top is told to force-exit before the stack is rebuilt, so it can
 			// release state it would otherwise keep.
 			var currentScene = BridaFen.MVP.Singleton<BridaFen.MVP.MVPStack>.Instance.Peek();
@@ -46,11 +48,11 @@
 				BridaFen.MVP.StackBehaviour.ReplaceAll | BridaFen.MVP.StackBehaviour.History | BridaFen.MVP.StackBehaviour.DontPop);
 
 			BridaFen.MVP.Singleton<BridaFen.MVP.MVPStack>.Instance.Push(new BridaFen.MVP.Scene(BridaFen.MVP.SceneName.TournamentEventProgressScene,
-				new TournamentEventModel(this._tournamentId, _matchSceneModel.CurrentEvent)),
+				new TournamentEventModel(this._tournamentId, matchSceneModel.CurrentEvent)),
 				BridaFen.MVP.StackBehaviour.History);
 
 			// Launch the match directly.
-			BridaFen.MVP.Singleton<BridaFen.MVP.MVPStack>.Instance.Push(new BridaFen.MVP.Scene(BridaFen.MVP.SceneName.PvpMatchScene, _matchSceneModel));
+			BridaFen.MVP.Singleton<BridaFen.MVP.MVPStack>.Instance.Push(new BridaFen.MVP.Scene(BridaFen.MVP.SceneName.PvpMatchScene, matchSceneModel));
 		}
 	}
 	
@@ -61,16 +63,12 @@
 	/// <param name="matchParams">Match parameters.</param>
 	public bool IsNotificationForMatch(TournamentMatchParams matchParams)
 	{
-		if (this._matchSceneModel != null)
+		if (this._matchParams != null)
 		{
-			var matchSceneParams = this._matchSceneModel.TournamentParams;
-			if (matchSceneParams != null)
-			{
-				// Two notifications count as the same match only when both the data-model
-				// tournament id and the match id agree.
-				return (matchSceneParams.DataModelTournamentId == matchParams.DataModelTournamentId 
-					&& matchSceneParams.MatchId == matchParams.MatchId);
-			}
+			// Two notifications count as the same match only when both the data-model
+			// tournament id and the match id agree.
+			return (this._matchParams.DataModelTournamentId == matchParams.DataModelTournamentId
+				&& this._matchParams.MatchId == matchParams.MatchId);
 		}
 		// A handler with no stored params never matches, so callers looking for duplicates will
 		// not find it.
@@ -78,9 +76,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Creates the model for one launch of the match scene.
+	/// </summary>
+	/// <returns>A new scene model holding the event and match parameters of this notification.</returns>
+	private PvpMatchSceneModel CreateMatchSceneModel()
+	{
+		// Tournament matches always open as platoon battles with no rank type, whatever the event
+		// holds.
+		var matchSceneModel = new PvpMatchSceneModel(
+			Const.PvpMatchupType.Tournament,
+			Const.PvpBattleType.PLATOON,
+			Const.PvpRankType.NONE,
+			_event);
+		matchSceneModel.TournamentParams = _matchParams;
+		return matchSceneModel;
+	}
+
 	#region variables
 	/// <summary>The match parameters.</summary>
-	private PvpMatchSceneModel _matchSceneModel;
+	private readonly TournamentMatchParams _matchParams;
+
+	/// <summary>The event the match belongs to.</summary>
+	private readonly EventStatus.Event _event;
 
 	private int _tournamentId;
 	#endregion
